One configuration test checks nearly everything: the current instance, app settings, process and assembly sections, and encrypted storage of the token key. Its first failed assertion hides all the rest, and its name does not say which behaviour broke. It also never checks that the other settings are still readable after the file has been rewritten. Every test leaves its temporary directory behind. Each behaviour should have its own test, with all existing checks kept. The rewrite, omitted process attributes and replacement of the current instance need firmer coverage, and each test should delete what it creates.

The test named ServerConfigurationReadsSettingsSectionsAndEncryptsFlaggedKeys builds one file and walks through five separate concerns in one body. It checks that the new object is CurrConfig, then two interval settings, then the process elements, then the assembly element, and last the encrypted token. An xunit assertion throws when it fails, so everything after the first failure goes unevaluated. The name lists several behaviours, which means a red result does not say which of them is wrong.

Take a concrete failure. Suppose the default for CheckIntervalDeviation stops being 20000. Today the test ends at that assertion, and nothing is learnt about the two process elements, the single assembly path or the token. Once the concerns are split, the app settings test fails and the process, assembly and token tests still run to their own conclusions. The defaults test fails too, because I want it to state the same 20000, and that is a fair second signal.

The splitting needs the XML to be shared, since every piece relies on the same content. The body is already a verbatim string appended to Sections, and Sections is a const, so the whole text can become a const called FullConfig without touching any element inside it. I prefer that to giving each test its own trimmed XML. Separate fragments would repeat the section registration and would lose the useful property that the sections and app settings are read from one combined file.

Sharing the text does not mean sharing the file. Reading the token rewrites the configuration on disk, so a common file would make the outcome depend on which test runs first. Each test therefore passes FullConfig to MakeConfig and gets its own directory. For the same reason I don't want a class fixture holding one ServerConfiguration. It would save a few constructions and bring back exactly the coupling I am trying to remove.

The process test keeps all its present assertions and gains more on the second element. That element gives only Name, Assembly and Type, yet today only its RestartDelay is checked for null. If its StartUsing came back as DateTime.MinValue instead of null, the present lines would pass. With the added checks on both missed-interval counts and both dates, that value fails the test. I also check that its Assembly is Other.dll and its Type is Other.Process, so a mix-up between the two elements cannot go unnoticed beyond the names.

The comment beside the CurrConfig check says that building a ServerConfiguration makes it the current one. A single construction only half proves that, because it says nothing about an instance being replaced by a later one. I build two in a row and check CurrConfig after each. If the first stayed in place, the second Assert.Same would fail. This property is static, so the check assumes that no other test class builds a configuration at the same moment. The present check makes the same assumption, and whether the test project runs classes in parallel still has to be checked.

The largest gap is around the rewrite. The present test reads the token, looks at the stored text, and then builds a second ServerConfiguration on the same exe path, but it asks that second object only for the token. If rewriting the file dropped the process elements, the token would still come back as token-1 and the test would pass. A service restarted on such a file would probably start with no processes, which is a far worse result than a badly stored token.

So I want a separate test that reads the token through one instance and then asks a fresh instance for everything else. With FullConfig the expected answers are 1234 for CheckInterval, the names EClaims and Other in that order, 3000 for the first element's RestartDelay, and Shared.dll as the only assembly path. I compare values read back through the class, not the raw file text. How the file is laid out after saving is not something this test should fix, beyond the token format the existing pattern already pins.

The token test itself keeps its two checks on the stored form and the read through a second instance. The comment there promises that later reads give the plain value back, but the instance that performed the rewrite is never asked a second time. One more assertion on that same instance closes this. If it returned the stored bytes after saving, the present lines would miss it, and the new one would see something other than token-1.

The other awkwardness is what the tests leave behind. MakeConfig creates a ui-tests directory with a fresh Guid under the temporary path, and nothing in the class removes it. Splitting one test into several would make that worse, since each call adds another directory. Recording each directory as it is created and deleting them when the test ends keeps the temporary path clean.

For the cleanup I use IDisposable on the test class. xunit creates a new instance of the class for each test and disposes it afterwards, so an instance list holds only the directories of that one test, and cleanup also runs when an assertion fails. MakeConfig has to stop being static for this, which is harmless because it is private. A static list would need some end-of-run hook, and a try/finally in every test would bury the assertions.

I keep a list and not a single path because the current-instance test calls MakeConfig twice. The path is recorded after the directory has been created, so Dispose never tries to delete one that does not exist. The delete is recursive, since the config file is inside. I leave it unguarded: the present test already reads the file while a configuration object is alive, so the class probably keeps no exclusive handle on it. If it does hold one on some platform, the failure will show it plainly.

The defaults test needs only one more line. It already states 5000 for CheckInterval with an empty appSettings element, and the deviation default of 20000 belongs beside it, because a reader looking for defaults will look there. The original check of that default stays in the app settings test, where it shows that one key being present does not disturb another that is absent. No existing assertion is lost; each simply moves under a name that says what it proves.

@@ -4,9 +4,10 @@
  * form. MakeConfig writes each test's configuration into a fresh temporary directory and returns
  * an exe path beside it. ConfigFileOwner passes that exe path to ServerConfiguration as an
  * assembly Location. Each test then builds its own ServerConfiguration and checks the properties
- * it exposes.
+ * it exposes. The directories a test made are deleted when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UniversalInfrastructure.ConfigurationModel;
@@ -28,8 +29,19 @@
         public override string Location => _location;
     }
 
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        /// <summary>
+        /// Directories made by the running test; xunit builds a new instance of this class per test.
+        /// </summary>
+        private readonly List<string> _directories = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var dir in _directories)
+                Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// Registers the two custom sections by type name so their elements can be bound; a test
         /// body that uses either section must begin with this text.
@@ -44,10 +56,11 @@
         /// file. It returns the exe path, not the config path, because the config is located by
         /// appending .config to it.
         /// </summary>
-        private static string MakeConfig(string body)
+        private string MakeConfig(string body)
         {
             var dir = Path.Combine(Path.GetTempPath(), "ui-tests-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
+            _directories.Add(dir);
             var exe = Path.Combine(dir, "UniversalService.exe");
             // Only the .config file is written, never the exe itself; the body is wrapped in a
             // single configuration root after the XML declaration.
@@ -55,10 +68,11 @@
             return exe;
         }
 
-        [Fact]
-        public void ServerConfigurationReadsSettingsSectionsAndEncryptsFlaggedKeys()
-        {
-            var exe = MakeConfig(Sections + @"
+        /// <summary>
+        /// A body with app settings and both custom sections. Tests share the text but never the
+        /// file, because reading a flagged key rewrites the file.
+        /// </summary>
+        private const string FullConfig = Sections + @"
   <appSettings>
     <add key=""CheckInterval"" value=""1234"" />
     <add key=""PostMarkAccountToken"" value=""token-1"" />
@@ -69,16 +83,32 @@
   </ProcessSettings>
   <AssemblySettings>
     <Assembly Path=""Shared.dll"" />
-  </AssemblySettings>");
+  </AssemblySettings>";
 
-            var config = new ServerConfiguration(new ConfigFileOwner(exe));
-            // Building a ServerConfiguration makes it the CurrConfig instance.
-            Assert.Same(config, ServerConfiguration.CurrConfig);
+        [Fact]
+        public void LatestConfigurationBecomesCurrent()
+        {
+            // Building a ServerConfiguration makes it the CurrConfig instance, replacing any earlier one.
+            var first = new ServerConfiguration(new ConfigFileOwner(MakeConfig(FullConfig)));
+            Assert.Same(first, ServerConfiguration.CurrConfig);
+            var second = new ServerConfiguration(new ConfigFileOwner(MakeConfig(FullConfig)));
+            Assert.Same(second, ServerConfiguration.CurrConfig);
+        }
+
+        [Fact]
+        public void AppSettingsKeysOverrideDefaults()
+        {
+            var config = new ServerConfiguration(new ConfigFileOwner(MakeConfig(FullConfig)));
             Assert.Equal(1234, config.CheckInterval);
             // CheckIntervalDeviation is absent from this file, so 20000 is its default, while 1234
             // comes from appSettings.
             Assert.Equal(20000, config.CheckIntervalDeviation);
+        }
 
+        [Fact]
+        public void ProcessElementsAreReadWithOptionalAttributes()
+        {
+            var config = new ServerConfiguration(new ConfigFileOwner(MakeConfig(FullConfig)));
             // Process elements come back in file order.
             Assert.Equal(new[] { "EClaims", "Other" }, config.Processes.Select(p => p.Name));
             var eclaims = config.Processes[0];
@@ -90,9 +120,29 @@
             Assert.Null(eclaims.NumberMissedIntervalsToStop);
             Assert.Equal(new DateTime(2020, 1, 31), eclaims.StartUsing);
             Assert.Null(eclaims.EndUsing);
-            Assert.Null(config.Processes[1].RestartDelay);
+            // The second element sets only Name, Assembly and Type.
+            var other = config.Processes[1];
+            Assert.Equal("Other.dll", other.Assembly);
+            Assert.Equal("Other.Process", other.Type);
+            Assert.Null(other.RestartDelay);
+            Assert.Null(other.NumberMissedIntervalsToRestart);
+            Assert.Null(other.NumberMissedIntervalsToStop);
+            Assert.Null(other.StartUsing);
+            Assert.Null(other.EndUsing);
+        }
+
+        [Fact]
+        public void AssemblyElementsAreRead()
+        {
+            var config = new ServerConfiguration(new ConfigFileOwner(MakeConfig(FullConfig)));
             Assert.Equal("Shared.dll", config.Assemblies.Single().Path);
+        }
 
+        [Fact]
+        public void FlaggedKeyIsStoredEncryptedAndReadBackPlain()
+        {
+            var exe = MakeConfig(FullConfig);
+            var config = new ServerConfiguration(new ConfigFileOwner(exe));
             // The first read of a flagged key stores it encrypted; later reads give the plain value back.
             Assert.Equal("token-1", config.PostMarkAccountToken);
             var text = File.ReadAllText(exe + ".config");
@@ -103,6 +153,22 @@
             // A second ServerConfiguration reading the rewritten file turns the stored bytes back
             // into the plain token.
             Assert.Equal("token-1", new ServerConfiguration(new ConfigFileOwner(exe)).PostMarkAccountToken);
+            // The instance that rewrote the file still gives the plain token too.
+            Assert.Equal("token-1", config.PostMarkAccountToken);
+        }
+
+        [Fact]
+        public void RewritingAFlaggedKeyKeepsTheOtherSettings()
+        {
+            var exe = MakeConfig(FullConfig);
+            // Reading the token is what makes the first instance rewrite the file.
+            Assert.Equal("token-1", new ServerConfiguration(new ConfigFileOwner(exe)).PostMarkAccountToken);
+
+            var reread = new ServerConfiguration(new ConfigFileOwner(exe));
+            Assert.Equal(1234, reread.CheckInterval);
+            Assert.Equal(new[] { "EClaims", "Other" }, reread.Processes.Select(p => p.Name));
+            Assert.Equal(3000, reread.Processes[0].RestartDelay);
+            Assert.Equal("Shared.dll", reread.Assemblies.Single().Path);
         }
 
         [Fact]
@@ -114,6 +180,7 @@
             Assert.Empty(config.Processes);
             Assert.Empty(config.Assemblies);
             Assert.Equal(5000, config.CheckInterval);
+            Assert.Equal(20000, config.CheckIntervalDeviation);
             Assert.False(config.ISTEST);
         }
     }
